The campaign level popup lays out its title at full size whatever its length. A level with a long name gets a heading that runs past both sides of the popup background, and a medal in front pushes it out further. Please make an overlong title shrink so that the whole heading, medal included, stays inside the background with a little clear space at each side. The medal keeps its size, the heading stays centered, and the smaller text stays vertically level with it. Titles that already fit within that space must look exactly as they do now.

The title is a run of up to three parts: an optional medal with a 3-pixel gap, the level number, and the level name. Initialize centers that run by subtracting half its total width from center, and Render draws both strings at their natural size. Nothing compares the run with the width of the background it sits on, so the width of the heading depends entirely on the medal, the number and the length of the name.

Centering makes the overflow symmetrical. Take a 700-wide background centered at 640, so its edges are at 290 and 990, with a number measuring 125 and a name measuring 700. Without a medal the present code starts the number at 640 − 412.5 = 227.5 and the name ends at 1052.5, which is 62.5 pixels outside on each side. A 20-wide medal adds 23 to the run and pushes each end out by another 11.5.

I want the text to shrink just enough to fit. Cutting the name short with an ellipsis would also keep it inside, but it hides part of the one thing the heading exists to show. Switching to the small font only helps up to a fixed length and makes a visible jump for a name that is barely too long. A scale factor handles any excess with one rule, and since measured widths scale linearly, the existing measurements are all I need. The factor is worked out once in Initialize and kept in a field, so Render still only draws. It starts at 1, so a popup that never goes through Initialize has a sensible value too.

The medal is artwork of a fixed size, so I leave it alone and shrink only the text. The medal texture therefore has to be loaded before the available width is known: the room for text is the background width, less 20 pixels at each side, less the medal and its gap. If number plus name is wider than that, the scale is the ratio of the two, and both widths are multiplied by it before any position is computed. The name is still meant to start where the number text ends, and that stays right because the number width it relies on is by then the scaled one.

In the example above, without a medal, 660 pixels are available for 825 pixels of text, so the scale is 0.8. The number becomes 100 wide and the name 560, the number starts at 310 and the name ends at 970. With the 20-wide medal the text gets 637 pixels and a scale of about 0.77; the medal starts at 310, the number at 333, and the run again ends at 970.

Drawing scaled text from its top left corner would leave it sitting high beside an unscaled medal. I move it down by half the line height it loses: with a line spacing of 30 and a scale of 0.8 that is 3 pixels. At scale 1 the shift is zero, so the vertical position remains 13 below the popup's top.

A title that fits must not change. A 20-wide medal, a number of 80 and a name of 120 still give a 223-wide run, with the medal at center − 111.5 and the number 23 further right. The comparison is strict, so text exactly as wide as the available space also stays at full size. One group does change although it stays on the background today: headings that come closer than 20 pixels to the sides now shrink slightly, which is the price of the clear space. The title screen passes the same constructor arguments as before, so it needs no change.

A test should pin down the short case with and without a medal, text exactly at the limit, and an overlong name in both forms, checking that the run begins and ends 20 pixels inside the background. It should also confirm that number and name share one scale. A look on screen is still worthwhile, because an extremely long name will fit but may become too small to read comfortably.

@@ -2,8 +2,9 @@
  * Shows a preview popup for one campaign level: a title with an optional medal, a screenshot, and
  * columns of lives and cash figures. The one-argument constructor loads the fonts and fixes screen
  * positions from the background, which the base constructor has already loaded. The full
- * constructor then calls Initialize, which turns the numbers into display strings and centers the
- * title. Render draws the base background first, then the text, screenshot and medal over it. All
+ * constructor then calls Initialize, which turns the numbers into display strings, shrinks a title
+ * that is too wide for the background, and centers it. Render draws the base background first,
+ * then the text, screenshot and medal over it. All
  * figures are computed once, and nothing in this class changes them between frames.
  */
 using System;
@@ -57,6 +58,17 @@
         private Vector2 _totalCashPosition;
         private Vector2 _medalPosition;
 
+        /// <summary>
+        /// Clear space kept between the title and each side of the background.
+        /// </summary>
+        private const float TitleMargin = 20f;
+
+        /// <summary>
+        /// Scale of the title text. Stays 1 unless Initialize finds the title too wide for the
+        /// background. The medal is never scaled.
+        /// </summary>
+        private float _titleScale = 1f;
+
         private string _levelNumber = string.Empty;
         private string _levelName = string.Empty;
         private string _lives = string.Empty;
@@ -161,16 +173,28 @@
             // Medal, a 3-pixel gap, number and name are centered as one run. Example: medal 20,
             // number 80, name 120 is 223 wide, so the medal starts at center − 111.5 and the
             // number at medal.X + 23.
+            float medalSpace = 0f;
             if( medal )
             {
                 _medal = GraphicsManager.Instance.Content.Load<Texture2D>( "textures\\menu\\menu_campaign_medal" );
-                _medalPosition = new Vector2( center - ( _medal.Width + 3f + numberWidth + nameWidth ) / 2, this.Position.Y + 14 );
-                _levelNumberPosition = new Vector2( _medalPosition.X + 3 + _medal.Width, this.Position.Y + 13 );
-            }
-            else
-            {
-                _levelNumberPosition = new Vector2( center - ( numberWidth + nameWidth ) / 2, this.Position.Y + 13 );
-            }
+                medalSpace = _medal.Width + 3f;
+            }
+
+            // Only the text shrinks. Example: a 700-wide background without a medal leaves 660, so
+            // text measuring 825 is drawn at scale 0.8.
+            float availableWidth = this.Background.Width - 2 * TitleMargin - medalSpace;
+            if( numberWidth + nameWidth > availableWidth )
+            {
+                _titleScale = availableWidth / ( numberWidth + nameWidth );
+                numberWidth *= _titleScale;
+                nameWidth *= _titleScale;
+            }
+
+            // Shrunk text moves down by half the line height it loses, to stay level with the medal.
+            float titleY = this.Position.Y + 13 + _mediumFont.LineSpacing * ( 1f - _titleScale ) / 2;
+            float titleLeft = center - ( medalSpace + numberWidth + nameWidth ) / 2;
+            if( medal ) _medalPosition = new Vector2( titleLeft, this.Position.Y + 14 );
+            _levelNumberPosition = new Vector2( titleLeft + medalSpace, titleY );
 
             // The name starts exactly where the measured number text ends, with or without a
             // medal.
@@ -200,8 +224,8 @@
                 screenshotColor = new Color( screenshotColor, alpha );
             }
 
-            GraphicsManager.Instance.SpriteBatch.DrawString( _mediumFont, _levelNumber, _levelNumberPosition, textColor1 );
-            GraphicsManager.Instance.SpriteBatch.DrawString( _mediumFont, _levelName, _levelNamePosition, textColor3 );
+            GraphicsManager.Instance.SpriteBatch.DrawString( _mediumFont, _levelNumber, _levelNumberPosition, textColor1, 0f, Vector2.Zero, _titleScale, SpriteEffects.None, 0f );
+            GraphicsManager.Instance.SpriteBatch.DrawString( _mediumFont, _levelName, _levelNamePosition, textColor3, 0f, Vector2.Zero, _titleScale, SpriteEffects.None, 0f );
 
             GraphicsManager.Instance.SpriteBatch.DrawString( _smallFont, _lives, _livesPosition, textColor2 );
             GraphicsManager.Instance.SpriteBatch.DrawString( _smallFont, _levelLives, _levelLivesPosition, textColor2 );
